Several behaviours in the core job tests are only half pinned down. Weight text is checked only for weights with leftover ounces, never for a whole number of pounds or a pound count above one digit. The alarm colour test shows that Alarm 1 survives a second menu load but says nothing of the other two, or of a colour the player sets to 0. The quality reset test never checks that the reset records itself. The head swap is checked for a single change only. I want these cases covered so that regressions in these paths are caught.

The weight test checks `fishWeightConversion.convert` at 40 and 15 ounces, giving "2lb 8oz (1.1kg)" and "0lb 15oz (0.4kg)". Both have leftover ounces and a one-digit pound count. An exact multiple of 16 is the obvious boundary. A formatter that drops a zero ounce part, or mishandles a zero remainder, would still pass today. I am adding 32 oz, which should give "2lb 0oz" and about 0.907 kg, and 160 oz, which should give "10lb 0oz" and about 4.536 kg. I picked these weights on purpose. For 0.907 and 4.536, rounding to one decimal and truncating both give 0.9 and 4.5. So the expectations "2lb 0oz (0.9kg)" and "10lb 0oz (4.5kg)" do not depend on how the kilogram figure is rounded, which the existing cases don't settle either. 16 oz would be a poorer choice, since 0.4536 kg gives 0.5 or 0.4 depending on that detail.

The alarm test writes 1 into "Alarm 1 Colour" after the first run and checks that it survives the next `Load(Scenes.Menu)`. If the menu guards each alarm separately, or treats a stored 0 as "not set yet", this still passes. The risky value is 0, because `PlayerPrefs.GetInt` also returns 0 for a missing key. So I am setting Alarm 2 to 0, away from its default 2, and Alarm 3 to 3, away from its default 0. Then I assert that all three values come back unchanged. If a stored 0 were mistaken for a missing key, Alarm 2 would be reset to 2 and the test would fail. The comment above this block claims the defaults are written only once, so I am rewording it to cover all three alarms and the zero case.

For quality, `NoSavedQualityIsLeftAlone` already asserts that no "QualityReset" key exists when nothing was saved. That implies the key is the marker for a reset that has run. `SavedQualityIsResetOnce` shows the reset happening, because 4 becomes 0 in both PlayerPrefs and `QualitySettings`, and shows it not repeating, because a later 3 survives. It never checks the marker in between. I am adding `Assert.True(PlayerPrefs.HasKey("QualityReset"))` right after the first load. The two tests then pin both sides of the key. I am not asserting the stored value of that key, because nothing here tells me what it is.

The head swap test starts at selection 0, confirms "Head 1", sets selection 2, runs one frame and confirms "Head 3" replaced "Head 1". That exercises one transition out of the starting head. A swap that only handles the first change, or only handles moving away from Head 1, passes. I am adding a separate fact instead of stretching the existing one, so each failure names its own case. The new fact goes 0 to 1, then 1 to 2, then 2 to 0. Each step runs `Engine.RunFrames(1)` and checks that the old head is gone and the new one exists.

The mapping I rely on is selection n showing "Head n+1". The existing comment says selection 2 gives "Head 3" and selection 0 gives "Head 1", so selection 1 probably shows "Head 2". That still needs confirming against the menu scene, which presumably holds three heads.

`characterCustomisation.headSelection` is static and outlives the scene. The new fact follows the same discipline as its neighbour: it sets the selection to 0 before loading. Its last step is the swap back to 0, so it leaves the static at 0 without a separate reset line. As with the existing test, a failing assertion partway through would leave the static set. I am keeping the file's plain style here and not adding a try/finally that the rest of the file doesn't use.

Concretely, today `convert(32)` is never called. Afterwards the test expects "2lb 0oz (0.9kg)": 32 / 16 is 2 lb with 0 oz left, and 32 × 0.02835 is about 0.907 kg. In the alarm case, today only Alarm 1's value of 1 is checked after the second load. Afterwards the test also expects Alarm 2 to read 0, not its default 2, and Alarm 3 to read 3, not its default 0.

None of this changes game code. Every call I use already appears in the file in the same form: `fishWeightConversion.convert`, `PlayerPrefs.SetInt`/`GetInt`/`HasKey`, `Load`, `Engine.RunFrames` and `GameObject.Find`. No new imports are needed, and no existing assertion is loosened or removed.

@@ -22,6 +22,10 @@
             // 0.425 kg, shown as 0.4kg.
             Assert.Equal("2lb 8oz (1.1kg)", fishWeightConversion.convert(40));
             Assert.Equal("0lb 15oz (0.4kg)", fishWeightConversion.convert(15));
+            // Whole pounds still show 0oz: 32 oz is 2 lb and about 0.907 kg, and 160 oz is 10 lb
+            // and about 4.536 kg, so the pound count runs past one digit.
+            Assert.Equal("2lb 0oz (0.9kg)", fishWeightConversion.convert(32));
+            Assert.Equal("10lb 0oz (4.5kg)", fishWeightConversion.convert(160));
 
             Load(Scenes.Venue);
             WeightConversion weights = Find<WeightConversion>("Weight Test");
@@ -54,11 +58,15 @@
             Assert.Equal(2, PlayerPrefs.GetInt("Alarm 2 Colour"));
             Assert.Equal(0, PlayerPrefs.GetInt("Alarm 3 Colour"));
 
-            // A colour changed after the first run survives the next menu load, so the defaults
-            // are written only once.
+            // Colours changed after the first run survive the next menu load, including one
+            // changed to 0, so the defaults are written only once and not per alarm.
             PlayerPrefs.SetInt("Alarm 1 Colour", 1);
+            PlayerPrefs.SetInt("Alarm 2 Colour", 0);
+            PlayerPrefs.SetInt("Alarm 3 Colour", 3);
             Load(Scenes.Menu);
             Assert.Equal(1, PlayerPrefs.GetInt("Alarm 1 Colour"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Alarm 2 Colour"));
+            Assert.Equal(3, PlayerPrefs.GetInt("Alarm 3 Colour"));
         }
 
         [Fact]
@@ -71,6 +79,8 @@
             Load(Scenes.Menu);
             Assert.Equal(0, PlayerPrefs.GetInt("Quality Level"));
             Assert.Equal(0, QualitySettings.GetQualityLevel());
+            // The reset leaves the QualityReset key behind as its record that it has run.
+            Assert.True(PlayerPrefs.HasKey("QualityReset"));
 
             PlayerPrefs.SetInt("Quality Level", 3);
             Load(Scenes.Menu);
@@ -114,5 +124,31 @@
             Assert.NotNull(GameObject.Find("Head 3"));
             characterCustomisation.headSelection = 0;
         }
+
+        [Fact]
+        public void TheHeadCanBeSwappedAgainAndBack()
+        {
+            // Same static guard as above: start and finish with selection 0.
+            characterCustomisation.headSelection = 0;
+            Load(Scenes.Menu);
+
+            // Selection 1 shows Head 2, and a later change to 2 replaces it with Head 3, so the
+            // swap follows every change and not only the first one.
+            characterCustomisation.headSelection = 1;
+            Engine.RunFrames(1);
+            Assert.Null(GameObject.Find("Head 1"));
+            Assert.NotNull(GameObject.Find("Head 2"));
+
+            characterCustomisation.headSelection = 2;
+            Engine.RunFrames(1);
+            Assert.Null(GameObject.Find("Head 2"));
+            Assert.NotNull(GameObject.Find("Head 3"));
+
+            // Going back to 0 brings Head 1 back and leaves the static at 0.
+            characterCustomisation.headSelection = 0;
+            Engine.RunFrames(1);
+            Assert.Null(GameObject.Find("Head 3"));
+            Assert.NotNull(GameObject.Find("Head 1"));
+        }
     }
 }
